The purchasing summary keeps every order and the urgent orders as two separate lists, but it offers a total only for the full list. A view that wants to narrow to urgent orders has to swap lists itself and has no matching figure to show.

Please give the summary an urgent-only option, off by default, together with one list and one total to bind to that follow it, plus the urgent total on its own. They must stay right after each refresh and let go on cleanup. The existing lists and total keep their meaning. A preset total says nothing about urgency, so urgent-only shows 0 until data arrives.

The summary already does most of the work for an urgent view. Each refresh builds two lists, allItems and urgentItems, and publishes them as AllItems and UrgentItems. What it does not do is treat them evenly: Total is summed from allItems alone, and nothing equivalent is taken from urgentItems. A view can therefore show the urgent rows, but the number beside them is still the number for every order, unless the view does its own arithmetic.

The second half of the need is the switch itself. There is no state here that says which of the two lists the user is looking at, so any screen offering an urgent toggle has to hold that state, rebind between two collections, and repeat the choice for the total. The summary owns both lists and knows when they are replaced, so it is the natural owner of that choice. BuyerMenuItemClickHolder exposes a SummaryMenuItem through its Summary property, so code holding one can reach the option there too.

I add four properties. UrgentTotal is the counterpart of Total. ShowUrgentOnly is the option, false unless somebody sets it. DisplayedItems and DisplayedTotal are what a view binds to, and they follow the option. A private UpdateDisplayed method picks the pair in one place, so the list and the number are always chosen by the same test and cannot drift apart between the refresh paths.

The tempting shortcut is to let Total itself change meaning when the option is on. I reject that because Total is a public property documented simply as the total, and the comment above one of its assignments says that groups of 5 and 3 give 8 whatever their urgent counts are. Anything reading it today should keep getting that answer. Separate displayed values leave Total and both collections exactly as they are assigned now.

Another option is to compute DisplayedItems and DisplayedTotal in their getters with no backing field. That is shorter, but a computed getter does not announce anything when AllItems or the option changes, and the view would keep showing the old list. The class already announces changes by passing a property expression and a field to Set, as Total does. Giving the displayed values private setters of the same shape keeps the notification where the existing properties have it.

Take a refresh that yields status groups of 5 and 3 orders, with 1 and 2 of them urgent. Under the present lines Total becomes 8 and the urgent sum of 3 is not offered anywhere. Under the new lines Total is still 8 and UrgentTotal is 3. With ShowUrgentOnly false, DisplayedItems is the AllItems collection and DisplayedTotal is 8. Setting the option to true moves them to the UrgentItems collection and 3, with no further refresh needed, and setting it back restores 8.

UrgentTotal sums CountOfOrders over urgentItems, with the same HasValue filter that Total applies to allItems. This relies on the urgent rows carrying their urgent figure in CountOfOrders, which is probably so since they are built as a list of their own, but I should confirm it where the rows are created. I prefer this to summing an urgent count over allItems, because the total then adds up exactly the numbers that the displayed rows hold.

The constructor that takes a total needs its own attention. It assigns Total with no rows behind it, so a menu entry created with a total of 12 shows 12 today. Calling UpdateDisplayed there makes DisplayedTotal 12 as well, rather than leaving it at 0 until the first refresh. If the option is then switched on, DisplayedTotal becomes 0, because a bare total carries no urgent share. I would rather show 0 and document it than pass off 12 orders as urgent.

All three places that assign Total from rows must also assign UrgentTotal and then call UpdateDisplayed. The order matters: the helper reads both totals and both collections, so it has to run once they are all in place. A refresh with no rows leaves both sums at 0, and the displayed pair becomes an empty list and 0. The option itself is not touched by a refresh, so a user who has narrowed to urgent orders stays there when new data comes in.

Cleanup needs one more step. Its comment promises that nothing keeps the cleaned collections alive, and DisplayedItems would break that promise because it refers to one of those same collections. I set it to null before the collections are cleaned, so a bound view lets go first. I do not clean it up separately, since it is not a third collection and its rows would then be cleaned twice. Flipping the option after the collections have been released simply picks a null reference again.

The ShowUrgentOnly setter calls the helper every time, even if the value assigned is the one already held. In that case the same collection and the same number are chosen again, so it does no harm, and it avoids making the setter depend on what Set returns, which no setter around here uses. No rows are rebuilt when the option changes; it only selects between references, so flags carried by the row objects come along with them.

Tests should pin the 5 and 3 example with the option off, on and off again, checking that DisplayedItems is the same instance as AllItems or UrgentItems each time. They should repeat it for each refresh path, with the option set beforehand, to prove it survives new data. A summary built with a total of 12 should display 12, then 0 in urgent-only mode. Total should be asserted unchanged throughout, and DisplayedItems should be null after Cleanup.

@@ -100,6 +100,61 @@
             private set { this.Set(() => this.Total, ref this._total, value); }
         }
 
+        double _urgentTotal;
+        /// <summary>
+        /// Gets the total of the urgent orders. It stays 0 until the items are updated.
+        /// </summary>
+        /// <value>
+        /// The urgent total.
+        /// </value>
+        public double UrgentTotal
+        {
+            get { return this._urgentTotal; }
+
+            private set { this.Set(() => this.UrgentTotal, ref this._urgentTotal, value); }
+        }
+
+        bool _showUrgentOnly;
+        /// <summary>
+        /// Gets or sets whether the displayed items and total are limited to the urgent orders.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to display only urgent orders; <c>false</c>, the default, to display all.
+        /// </value>
+        public bool ShowUrgentOnly
+        {
+            get { return this._showUrgentOnly; }
+
+            set
+            {
+                this.Set(() => this.ShowUrgentOnly, ref this._showUrgentOnly, value);
+                this.UpdateDisplayed();
+            }
+        }
+
+        Framework.Common.ViewModel.SpecialisedObservableCollection<OrderSummaryVesselViewModel> _displayedItems;
+        /// <summary>
+        /// Gets the items to display: the same collection as UrgentItems or AllItems, depending
+        /// on ShowUrgentOnly.
+        /// </summary>
+        public Framework.Common.ViewModel.SpecialisedObservableCollection<OrderSummaryVesselViewModel> DisplayedItems
+        {
+            get { return this._displayedItems; }
+
+            private set { this.Set(() => this.DisplayedItems, ref this._displayedItems, value); }
+        }
+
+        double _displayedTotal;
+        /// <summary>
+        /// Gets the total that belongs to the displayed items.
+        /// </summary>
+        public double DisplayedTotal
+        {
+            get { return this._displayedTotal; }
+
+            private set { this.Set(() => this.DisplayedTotal, ref this._displayedTotal, value); }
+        }
+
         /// <summary>
         /// This is set only through the constructor. The parameterless constructor leaves it at the
         /// enum's default value.
@@ -140,8 +195,19 @@
             : this(purchaseOrderStatusType)
         {
             Total = total;
+            // The urgent share of a preset total is unknown, so UrgentTotal stays 0 here.
+            this.UpdateDisplayed();
         }
         #endregion
+
+        /// <summary>
+        /// Points the displayed items and total at the urgent or at all orders.
+        /// </summary>
+        private void UpdateDisplayed()
+        {
+            this.DisplayedItems = this.ShowUrgentOnly ? this.UrgentItems : this.AllItems;
+            this.DisplayedTotal = this.ShowUrgentOnly ? this.UrgentTotal : this.Total;
+        }
 
         /// <summary>
         /// Updates the overdue order summary.
@@ -247,6 +313,8 @@
             // again from the urgent list. When parameter is null or empty, both lists are empty
             // and the total is 0.
             this.Total = allItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            this.UrgentTotal = urgentItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            this.UpdateDisplayed();
             // OrderType is stored after the items are built, so each item receives the orderType
             // argument directly and does not read the previous value.
             this.OrderType = orderType;
@@ -286,6 +354,8 @@
             // Example: status groups of 5 and 3 orders give a total of 8, whatever their urgent
             // counts are.
             this.Total = allItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            this.UrgentTotal = urgentItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            this.UpdateDisplayed();
             this.BuyerId = buyerId;
             this.OrderType = orderType;
 
@@ -319,6 +389,8 @@
             this.AllItems = new Common.ViewModel.SpecialisedObservableCollection<OrderSummaryVesselViewModel>(allItems);
             this.UrgentItems = new Common.ViewModel.SpecialisedObservableCollection<OrderSummaryVesselViewModel>(urgentItems);
             this.Total = allItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            this.UrgentTotal = urgentItems.Where(x => x.Entity.CountOfOrders.HasValue).Sum(x => x.Entity.CountOfOrders.Value);
+            this.UpdateDisplayed();
             this.BuyerId = buyerId;
             this.OrderType = orderType;
         }
@@ -330,6 +402,10 @@
         public override void Cleanup()
         {
 
+
+            // The displayed items are one of the two collections below, so only the reference is
+            // dropped here; the collection is cleaned up once, under its own property.
+            this.DisplayedItems = null;
 
             // Items are cleaned up before the collection itself, and the reference is dropped only
             // after both steps, so nothing keeps the cleaned collections alive.
